A drawing row's EXC_CLS_ID can come from the row's first entry, from a second entry, or from a factory lookup, but callers receive only the resulting value. Code that displays or edits a drawing therefore cannot tell a class set directly on the row from one that was filled in from elsewhere, and IsAssignedExecutionClassId does not separate the remaining cases. Let callers ask a drawing row where its current EXC_CLS_ID comes from, including the case where no value is found. The values that EXC_CLS_ID returns must stay exactly as they are.

EXC_CLS_ID resolves its value in three steps. The getter returns the first entry if that entry is neither null nor DBNull. Otherwise it tries a second entry, and only when both are empty does it call ExecutionClass_Factory.GetDrawingExecutionClassId with DWG_ID converted to int. Whatever step succeeds, the caller receives a plain Object, and the information about which step produced it is lost as soon as the getter returns.

That matters because the three sources mean different things to someone working with a drawing. A value in the first entry belongs to the row itself, while a value from the factory is derived and may change when the data behind the lookup changes. A form that shows the class would reasonably want to mark a derived value differently, or warn before it is overwritten. With the present property it can only show the value.

IsAssignedExecutionClassId does not close the gap. Its own comment says that it tests only one entry, and that a row whose getter would return a value from the fallback entry or from the factory still reports false. So false covers three situations at once: a value from the second entry, a value from the lookup, and no value at all. I leave that method's result alone, since existing callers probably depend on its narrow meaning, and I only extend its comment to point to the finer answer.

I add a read-only property, EXC_CLS_ID_Source, which returns a small enum nested in the class. Its members are None, OwnEntry, FallbackEntry and Lookup. I considered a set of boolean methods in the style of IsAssignedExecutionClassId, but the sources exclude one another, and separate booleans would leave each caller to combine them in the right order. One enum value states the answer directly and works well in a switch.

The main design question is where the resolution order lives. I could leave the getter as it is and write the same checks again in the new property, but then two copies of the order would have to agree forever. If someone later changed one of them, the reported source would quietly stop matching the value. Instead I move the steps into one private method, ResolveExecutionClassId, which hands back the value through an out parameter and returns the source. The EXC_CLS_ID getter keeps the value and ignores the source, and EXC_CLS_ID_Source does the opposite.

Take a row whose first entry is DBNull and whose second entry is 3. Today EXC_CLS_ID returns 3 and nothing says that it is a fallback. With the new method, the first check fails, the value is read from the second entry, and EXC_CLS_ID still returns 3 while EXC_CLS_ID_Source returns FallbackEntry. If the first entry holds 2 instead, EXC_CLS_ID returns 2 both before and after the change, and the source is OwnEntry, whatever the second entry contains.

The lookup step needs more care. When both entries are empty and the factory gives 4, EXC_CLS_ID returns 4 today, keeps it in draftExcCls, and answers later reads from that field. I keep the same condition and the same call, so the value is still 4 and the source is Lookup. Because both properties go through the same field, reading the value and then its source costs one factory call in this case.

When the factory gives null, the getter returns null and the field stays null, so the next read asks again. I preserve that, because changing when the lookup repeats would be a separate decision. It does mean that reading both properties on such a row performs the lookup twice, and I say so in the comment on EXC_CLS_ID. The source is None here. If the lookup yields DBNull, the getter still returns DBNull, and the source is also None, since I classify the result with the same CompareFunctions.NullOrDbNull test that the two entries get.

EXC_CLS_ID_Source cannot avoid the factory when both entries are empty, because telling Lookup from None requires knowing whether the lookup finds anything. I could have returned a vaguer answer without a query, but a caller could then be told that a value is derived when there is none. The property's comment states that it can reach the lookup, so nobody mistakes it for a cheap flag. The usual case, where one of the two entries is filled, never gets that far.

The setter needs no change. It writes the entry and clears draftExcCls, and the source is computed on each read rather than stored, so there is no second piece of state to reset. After an assignment of 2, the source should read OwnEntry, assuming that the setter and the first check address the same entry, which is probably so but deserves a test. Assigning DBNull should send the row back to FallbackEntry, Lookup or None, depending on what remains.

Existing callers are unaffected at compile time, because every current member keeps its name and type. Drawing_Row derives from this class and gains the new property by inheritance. The comment on draftExcCls has to change, since the lookup result now serves two properties, and the description at the top of the file should mention the new member.

Tests should pin the value and the source together for each outcome. Three rows can be built from table data alone: first entry filled, only the second filled, and both filled with different values, where the first must win. The Lookup and None cases probably need a database or a prepared field, because the factory is called statically. A last test should assign EXC_CLS_ID, check OwnEntry, assign DBNull, and confirm that the source falls back along with the value.

@@ -3,7 +3,8 @@
  * and setter naming its entry by a StringTable id. Most properties pass values through unchanged.
  * DWG_LIV turns dates into text, DWG_CATint turns empty entries into 0, DWG_PRI and EXC_CLS_ID
  * substitute defaults when their entries are empty, and the read-only supplement properties yield
- * DBNull when the row lacks the entry. The copy constructor fills a new row in another table from
+ * DBNull when the row lacks the entry. EXC_CLS_ID_Source reports which step of the EXC_CLS_ID
+ * resolution supplied its value. The copy constructor fills a new row in another table from
  * a source row's Original values. The remaining members satisfy the Cam3D interfaces by handing
  * back this row and its table.
  */
@@ -26,6 +27,21 @@
 {
     public abstract class Drawing_Base_Row : Row, SOLVEVAN_Cam3DRowItem, SOLVEVAN_Cam3DManagerItem
     {
+        /// <summary>
+        /// Where the value returned by EXC_CLS_ID comes from.
+        /// </summary>
+        public enum ExecutionClassSource
+        {
+            /// <summary>Neither the entries nor the factory lookup gave a value.</summary>
+            None,
+            /// <summary>The first entry of the row, which takes precedence.</summary>
+            OwnEntry,
+            /// <summary>The second entry of the row, used when the first one is empty.</summary>
+            FallbackEntry,
+            /// <summary>The factory lookup, used when both entries are empty.</summary>
+            Lookup
+        }
+
         #region Setters and Getters
 
         #region COREBASE
@@ -187,23 +203,16 @@
 	    /// Resolution order is the first named entry, then a second entry, and only when both are
 	    /// null or DBNull a lookup through ExecutionClass_Factory keyed by DWG_ID converted to int.
 	    /// The lookup result is kept in draftExcCls so repeated reads do not query again. A null
-	    /// result is not cached, so it is looked up again on every read.
+	    /// result is not cached, so it is looked up again on every read, whether of this property
+	    /// or of EXC_CLS_ID_Source.
 	    /// </summary>
 	    public Object EXC_CLS_ID
 	    {
 		get
 		{
-		    if (CompareFunctions.NullOrDbNull(this[StringTable.Get(181756)]))
-			if (CompareFunctions.NullOrDbNull(this[StringTable.Get(181751)]))
-			{
-			    if (draftExcCls == null)
-				draftExcCls = ExecutionClass_Factory.GetDrawingExecutionClassId(DWG_ID.ToInt32());
-			    return draftExcCls;
-			}
-			else
-			    return this[StringTable.Get(181751)];
-		    else
-			return this[StringTable.Get(181756)];
+		    object id;
+		    ResolveExecutionClassId(out id);
+		    return id;
 		}
 		// Writing clears draftExcCls, so the next read that reaches the factory fallback asks
 		// again instead of returning the earlier result.
@@ -211,6 +220,19 @@
 		{
 		    this[StringTable.Get(181636)] = value;
 		    draftExcCls = null;
+		}
+	    }
+
+	    /// <summary>
+	    /// Tells which step of the resolution supplies the value that EXC_CLS_ID returns. When both
+	    /// entries are empty this can reach the factory lookup, just as reading EXC_CLS_ID does.
+	    /// </summary>
+	    public ExecutionClassSource EXC_CLS_ID_Source
+	    {
+		get
+		{
+		    object id;
+		    return ResolveExecutionClassId(out id);
 		}
 	    }
 
@@ -290,7 +312,8 @@
 
         /// <summary>
         /// Only this one entry is tested. A row whose EXC_CLS_ID getter would return a value from
-        /// its fallback entry or from the factory still reports false here.
+        /// its fallback entry or from the factory still reports false here. EXC_CLS_ID_Source tells
+        /// those cases apart.
         /// </summary>
         public bool IsAssignedExecutionClassId()
         {
@@ -328,9 +351,30 @@
         }
 
 	    /// <summary>
-	    /// Cache for the factory lookup in EXC_CLS_ID, reset by that property's setter.
+	    /// Cache for the factory lookup behind EXC_CLS_ID and EXC_CLS_ID_Source, reset by the
+	    /// setter of EXC_CLS_ID.
 	    /// </summary>
 	    private object draftExcCls;
+
+	    /// <summary>
+	    /// The single place that knows the resolution order of EXC_CLS_ID. Hands back the value in
+	    /// id and returns the step that supplied it. With None, id is the empty lookup result.
+	    /// </summary>
+	    private ExecutionClassSource ResolveExecutionClassId(out object id)
+	    {
+		id = this[StringTable.Get(181756)];
+		if (!CompareFunctions.NullOrDbNull(id))
+		    return ExecutionClassSource.OwnEntry;
+
+		id = this[StringTable.Get(181751)];
+		if (!CompareFunctions.NullOrDbNull(id))
+		    return ExecutionClassSource.FallbackEntry;
+
+		if (draftExcCls == null)
+		    draftExcCls = ExecutionClass_Factory.GetDrawingExecutionClassId(DWG_ID.ToInt32());
+		id = draftExcCls;
+		return CompareFunctions.NullOrDbNull(id) ? ExecutionClassSource.None : ExecutionClassSource.Lookup;
+	    }
 
         protected object calcDegPrep;
 
